The customer card shows a name, an address, a district/city line and a phone line, but none of it can be taken off the card. The texts sit in labels, so anyone who needs the address in a letter or a number in a dialler has to retype it, and the phone line runs two numbers together. Right-clicking the card should let the user copy the name, the full address, either phone number or the whole card to the clipboard. Details the customer lacks must not be offered, and a failed copy must be reported. What the card displays stays as it is.

The card is a display surface and nothing more. ShowCustomer writes the customer's fields into RadLabel controls, and a label gives the user no selection and no copy command. Five of the fields declared at the top of the class are labels, and cardPanel simply hosts them. So the only way to move an address or a number from the card into another window is to read it and type it again, which is exactly where a digit gets lost.

The phone line makes this worse. phoneLabel.Text is built from customer.Cep, a string from StringResolver and customer.Telefon1, so two separate numbers end up in one text. Even if I made that label selectable, the user would still have to pick the right half by hand. The two numbers are still separate inside ShowCustomer, so that is the place to keep them apart for copying.

I considered replacing the labels with read-only text boxes. That gives selection for free, but it changes the look of the card, brings in focus and caret behaviour, and still leaves the joined phone line as one text. A click on a label that copies silently would be smaller, but nobody would discover it, and an accidental click would wipe whatever is on the clipboard. A context menu leaves the visible card alone, names what it copies and acts only on purpose.

The menu, copyMenu, has five entries: name, address, Cep, Telefon1 and everything. I create it with the components container, the same way customShape is created. Dispose already disposes that container when disposing is true, so the menu needs no extra cleanup code. The comment on Dispose names customShape as what the container owns, so it has to mention the menu too.

I attach the menu to cardPanel rather than to each label. The panel is docked to fill the form and holds the labels, and a child control without its own context menu normally hands the request to its parent on this platform. That gives one assignment instead of one per label. The Telerik labels should follow that rule, but I want a right-click over each of them checked by hand, because a control that swallows the message would make the menu appear only on the bare panel.

Each menu item carries the text it copies in its Tag, and one Click handler serves all five. The alternative is five private string fields and five handlers that differ only in the field they read. With the Tag, SetCopyText is the single place that stores a text and decides whether the item is enabled, so an item cannot be enabled with nothing behind it.

Refreshing on every ShowCustomer call matters. PoliceListControl keeps one CustomerCardForm in a field called detailPopup, so the same instance probably shows many customers over its life. Every call therefore sets all five items, including the ones that become empty. PolicyListView creates a card and calls ShowCustomer on it; the constructor and that method keep their signatures, so both callers compile and run as they do now.

The items start with Enabled set to false in InitializeComponent, because a card that has not been given a customer has nothing to copy. The order inside ShowCustomer also matters for a null customer: the documented behaviour is a throw on the first assignment, before any label changes. I put the menu work after the label assignments, so that stays true and the menu keeps its previous texts as well. The summary comment says so.

Take a customer with Cep "05000000000" and a null Telefon1. Under the present lines phoneLabel shows the number followed by whatever the StringResolver call returns, and there is no way to copy it. Under the new lines the label shows the same text, the Cep item holds exactly "05000000000" and is enabled, and the Telefon1 item holds an empty text and is greyed out. The number on the clipboard has none of the joining text around it, which is what a dialler needs.

Now take Adres as "A Blok  " with two trailing spaces, Ilce "Merkez" and Il "Bolu". The copied address is "A Blok", a line break, and the district/city line just as the label shows it. If Ilce and Il are both blank, the label still shows the bare joining text, but I leave that line out of the copy, because a stray separator is no part of an address. If only one of them is filled, the line is copied as shown apart from blanks at its ends, so the clipboard keeps to the wording on the card. The phone line gets the same treatment in the copy of the whole card.

JoinLines does that skipping and trimming, and Clean turns null into an empty text. I pass Cep, Telefon1, Ilce and Il through Convert.ToString because the present code only concatenates them, and concatenation accepts any type. They are probably strings, but nothing in these lines requires it, and Convert.ToString returns a string unchanged.

The clipboard is shared with every other program, and setting it can fail while another process holds it open. I use the SetDataObject overload that retries, five times with 100 milliseconds between attempts, and passes true so the text outlives the application. If it still fails, an ExternalException arrives. Swallowing it would be the worst outcome, since the user would paste the previous clipboard content believing it to be this customer's number, so the handler shows a warning instead. The message box is owned by the form, so it should not end up hidden behind a card that stays on top.

The captions are Turkish, because field names such as MusteriAdi and Adres suggest that the users probably read Turkish. They are plain literals. The existing code takes its strings from StringResolver by number, and I have no business inventing numbers for it. The setup inside InitializeComponent follows the designer's layout, one commented section per component with fully qualified types, so the form should still open in the designer.

A test should fill the card and check the Tag and Enabled state of each item: one customer with everything, one with only Cep, and one with blank district and city. It should then call ShowCustomer a second time on the same form with an emptier customer and confirm that the first customer's number is gone. One thing remains to be checked by hand: if detailPopup is hidden when the mouse leaves some control, the menu may be hard to reach there, and that would be a matter for the caller rather than for the card.

@@ -2,7 +2,8 @@
  * Shows one customer's name, address, district/city and phone on a small, always-on-top form with
  * a custom outline. The constructor builds the layout through InitializeComponent, stacking the
  * labels top-down inside a panel that fills the form. ShowCustomer then copies the passed
- * customer's fields into those labels.
+ * customer's fields into those labels and into copyMenu, the right-click menu that puts a single
+ * detail or the whole card on the clipboard.
  */
 using
 Telerik.WinControls;
@@ -28,11 +29,17 @@
     private global::Telerik.WinControls.UI.RadLabel customerNameLabel;
     private global::Telerik.WinControls.UI.RadLabel logoLabel;
     private global::Telerik.WinControls.UI.RadLabel phoneLabel;
+    private global::System.Windows.Forms.ContextMenuStrip copyMenu;
+    private global::System.Windows.Forms.ToolStripMenuItem copyNameItem;
+    private global::System.Windows.Forms.ToolStripMenuItem copyAddressItem;
+    private global::System.Windows.Forms.ToolStripMenuItem copyMobileItem;
+    private global::System.Windows.Forms.ToolStripMenuItem copyPhoneItem;
+    private global::System.Windows.Forms.ToolStripMenuItem copyAllItem;
     public CustomerCardForm() { InitializeComponent(); }
 
     /// <summary>
-    /// Overwrites all four text labels from the given customer. A null customer throws on the first
-    /// assignment, before any label changes.
+    /// Overwrites all four text labels and the texts behind the copy menu from the given customer.
+    /// A null customer throws on the first assignment, before any label or menu item changes.
     /// </summary>
     public void ShowCustomer(MusteriKartiSurregate customer) {
         customerNameLabel.Text = customer.MusteriAdi;
@@ -41,11 +48,59 @@
         // treats a null part as empty.
         districtCityLabel.Text = customer.Ilce + StringResolver.jur(-1422774446) + customer.Il;
         phoneLabel.Text = customer.Cep + StringResolver.jur(-1422680260) + customer.Telefon1;
+
+        string mobile = Clean(Convert.ToString(customer.Cep));
+        string phone = Clean(Convert.ToString(customer.Telefon1));
+        string district = Clean(Convert.ToString(customer.Ilce));
+        string city = Clean(Convert.ToString(customer.Il));
+        // A joined line is copied as shown, but left out when both of its parts are blank and only
+        // the joining text would remain.
+        string districtCityLine = (district + city).Length > 0 ? districtCityLabel.Text : null;
+        string phoneLine = (mobile + phone).Length > 0 ? phoneLabel.Text : null;
+        SetCopyText(copyNameItem, Clean(customer.MusteriAdi));
+        SetCopyText(copyAddressItem, JoinLines(customer.Adres, districtCityLine));
+        SetCopyText(copyMobileItem, mobile);
+        SetCopyText(copyPhoneItem, phone);
+        SetCopyText(copyAllItem, JoinLines(customer.MusteriAdi, customer.Adres, districtCityLine, phoneLine));
     }
 
     /// <summary>
-    /// Disposes the designer container, which owns customShape, only when disposing is true. The
-    /// base class then releases the form itself.
+    /// Stores the text a menu item copies in its Tag. An item without text is disabled.
+    /// </summary>
+    private static void SetCopyText(ToolStripMenuItem item, string text) {
+        item.Tag = text;
+        item.Enabled = text.Length > 0;
+    }
+
+    /// <summary>Trims the text. Null becomes an empty string.</summary>
+    private static string Clean(string text) { return text == null ? string.Empty : text.Trim(); }
+
+    /// <summary>Puts each non-blank text on a line of its own and skips the others.</summary>
+    private static string JoinLines(params string[] lines) {
+        string joined = string.Empty;
+        foreach (string line in lines) {
+            string text = Clean(line);
+            if (text.Length == 0) { continue; }
+            joined = joined.Length == 0 ? text : joined + Environment.NewLine + text;
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Copies the clicked item's text. Another program can hold the clipboard open, so the call
+    /// retries for a moment and tells the user if it still fails.
+    /// </summary>
+    private void CopyItem_Click(object sender, EventArgs e) {
+        string text = (string)((ToolStripMenuItem)sender).Tag;
+        try { Clipboard.SetDataObject(text, true, 5, 100); }
+        catch (System.Runtime.InteropServices.ExternalException) {
+            MessageBox.Show(this, "Panoya kopyalanamadı. Lütfen tekrar deneyin.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the designer container, which owns customShape and copyMenu, only when disposing is
+    /// true. The base class then releases the form itself.
     /// </summary>
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) { components.Dispose(); }
@@ -62,6 +117,12 @@
         this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomerCardForm));
         this.customShape = new Telerik.WinControls.CustomShape(this.components);
+        this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.copyNameItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.copyAddressItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.copyMobileItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.copyPhoneItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
         this.cardPanel = new Telerik.WinControls.UI.RadPanel();
         this.phoneLabel = new Telerik.WinControls.UI.RadLabel();
         this.districtCityLabel = new Telerik.WinControls.UI.RadLabel();
@@ -81,6 +142,52 @@
         // 
         this.customShape.AsString = resources.GetString(StringResolver.jur(-1422895510));
         // 
+        // copyMenu
+        // 
+        this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyNameItem,
+            this.copyAddressItem,
+            this.copyMobileItem,
+            this.copyPhoneItem,
+            this.copyAllItem});
+        this.copyMenu.Name = "copyMenu";
+        this.copyMenu.ShowImageMargin = false;
+        // 
+        // copyNameItem
+        // 
+        this.copyNameItem.Enabled = false;
+        this.copyNameItem.Name = "copyNameItem";
+        this.copyNameItem.Text = "Müşteri adını kopyala";
+        this.copyNameItem.Click += new System.EventHandler(this.CopyItem_Click);
+        // 
+        // copyAddressItem
+        // 
+        this.copyAddressItem.Enabled = false;
+        this.copyAddressItem.Name = "copyAddressItem";
+        this.copyAddressItem.Text = "Adresi kopyala";
+        this.copyAddressItem.Click += new System.EventHandler(this.CopyItem_Click);
+        // 
+        // copyMobileItem
+        // 
+        this.copyMobileItem.Enabled = false;
+        this.copyMobileItem.Name = "copyMobileItem";
+        this.copyMobileItem.Text = "Cep numarasını kopyala";
+        this.copyMobileItem.Click += new System.EventHandler(this.CopyItem_Click);
+        // 
+        // copyPhoneItem
+        // 
+        this.copyPhoneItem.Enabled = false;
+        this.copyPhoneItem.Name = "copyPhoneItem";
+        this.copyPhoneItem.Text = "Telefon numarasını kopyala";
+        this.copyPhoneItem.Click += new System.EventHandler(this.CopyItem_Click);
+        // 
+        // copyAllItem
+        // 
+        this.copyAllItem.Enabled = false;
+        this.copyAllItem.Name = "copyAllItem";
+        this.copyAllItem.Text = "Tümünü kopyala";
+        this.copyAllItem.Click += new System.EventHandler(this.CopyItem_Click);
+        // 
         // cardPanel
         // 
         this.cardPanel.Controls.Add(this.phoneLabel);
@@ -88,6 +195,7 @@
         this.cardPanel.Controls.Add(this.addressLabel);
         this.cardPanel.Controls.Add(this.customerNameLabel);
         this.cardPanel.Controls.Add(this.logoLabel);
+        this.cardPanel.ContextMenuStrip = this.copyMenu;
         this.cardPanel.Dock = System.Windows.Forms.DockStyle.Fill;
         this.cardPanel.Font = new System.Drawing.Font(StringResolver.jur(-1422770277), 10F, System.Drawing.FontStyle.Bold);
         this.cardPanel.Location = new System.Drawing.Point(0, 0);
